Several of the admin tests are looser than they read. The 职务, guest book and article tests check the message a rejected form shows, but never check that the database was left alone. They also barely look at what the lists show after an edit or a delete. The login test never shows that a check code belongs to one session, or what a successful login does to the code. Target puts link text into its pattern unescaped, so a pager's "..." link can resolve to the wrong control. The tests should pin down all of this.

The tests here drive the admin pages through a Browser and read the database through Site. Nearly every check is on text the page sends back. For the failure paths that leaves a gap. When Info_zw.aspx answers a blank title with "请输入完整资料!", nothing proves the row was not written anyway. The same holds when admin_re.aspx answers an empty reply with "对不起留言或者回复不能为空". A page could show the warning and still write, and these tests would pass. So the main thread of this work is to follow each refusal with a look at the table behind it.

For the 职务 page I take the row count before anything is posted. I add a second refused post, a good title "科长" with a blank 权限 in TextBox1. A form that calls itself incomplete when the title is blank is probably checking the other box the same way. Then I assert the count is unchanged. Later the existing code reads count after the good add, and I can tie the two together: count must equal before plus one. The page total that the test already checks is then known to include exactly one new row. After the GET with Id deletes it, the existing checks stay. I add that "<a>科长</a>" is gone from the page, which the Assert.Empty on 名称='科长' makes safe to claim. Tests in the "site" collection run one at a time, so the count between the two reads is stable.

For the guest book reply the existing test posts tbly "留言" with an empty tbre and expects the warning. The message names both 留言 and 回复, so I add the mirror case: an empty tbly with a filled tbre, which should be refused the same way. After both refusals I read ly and re for the row with site.Sql(...).Single(). I compare them against new object[] { "留言", "" }, the values the insert at the top of the test wrote. That is the same shape the article test already uses for c_title and c_content. After the good reply and the redirect to admin_guest.aspx, the test today only looks at V_re.aspx. I add the same read expecting { "留言", "已回复" }, so the stored value is checked and not only its display. The good post sends tbly "留言" unchanged, so the ly column must read "留言" whether or not the page writes it back.

For articles the edit is checked in the database but not in the list. I fetch editcoll.aspx right after the edit and assert two things. The article's own link reads 文章乙. No link with that c_id still carries 文章甲. The test already reloads editcoll.aspx before paging, so this extra GET changes nothing that follows.

After the delete on page 2, the test checks the table and that page 1 shows some 文章丙. I add that the page no longer holds c_id={id}" at all. I keep the closing quote in the string so that an id of 5 cannot be confused with 15 or 50. "c_id=5\"" is not a substring of "c_id=15\"" or "c_id=50\"".

The login test today shows that a code counts for one try after a wrong try. It also shows that a wrong code is reported before the password is judged. It never shows that the code is tied to the session that fetched the image. It never shows what a successful login does to the code, and never posts an empty code box. I write these as one new fact. First a second Browser, which never showed the image, posts the code that CheckCode read for b. It has no Session["check"] of its own, so it must be refused. Then b posts an empty code. The message text begins with 请输入验证码, which suggests an empty box is handled. That try probably spends b's code, as the existing comment says tries do, so I fetch a fresh one with CheckCode before the good login. Last, I post the same code again after the success and expect the refusal. The page most likely clears Session["check"] whenever it checks it, and the existing sequence already shows a right code failing after a wrong try. I call Admin(site) first only to make sure the boss account exists.

I considered putting the good login inside Admin and having it return the code. Admin is called from elsewhere in the program and returns a Browser, and that contract should stay. Repeating the few lines in the new test is clearer than widening Admin.

Now Target. The doc comment admits that text goes into the pattern unescaped. For the texts used today that is harmless: "2", "删除" and "&gt;" hold no regex metacharacters. But ASP.NET's numeric pager renders "..." links once there are more pages than it shows at once, and the article and guest lists page through growing tables. Passed as a pattern, "..." matches any three characters. It would hand back the control id of whatever three-character link comes first, for example a link reading "abc" or "下一页". Wrapping text in Regex.Escape makes it literal.

Escaping does not change any current caller. Regex.Escape leaves "&gt;", "2" and "删除" as they are, because &, >, digits and CJK characters are not escaped. So the post in the project tests that targets "&gt;" still gets the same id. Whenever an old call found something, it finds the same thing. I change the doc comment to match, since its last sentence becomes false.

I considered escaping only in the callers that need it, by passing Regex.Escape("...") at the call site. That leaves the trap in place for the next test, and the doc comment shows Target is meant to match text. A caller that wants a pattern can still use Regex directly, as the article test does for the row.

The new test of Target builds a small page from a local function. The function writes a link in the encoded form from the doc comment: __doPostBack(&#39;id&#39;,&#39;&#39;)">text</a>. The page holds four links in order: "abc" as grid$ctl01$ctl00, "..." as grid$ctl01$ctl01, "12" as grid$ctl01$ctl02, and "2" as grid$ctl01$ctl03. Under the present lines Target(page, "...") matches the "abc" link first and gives grid$ctl01$ctl00. Under the new lines it must give grid$ctl01$ctl01.

Target(page, "2") gives grid$ctl01$ctl03 under both versions. The [^>]* after the closing quote cannot step over the >, so "2" has to fill the link text and cannot be found inside "12". That case guards what already works. Target(page, "9") gives "", which pins down the documented no-match result. The ids contain $ but no &, so the capture group [^&]+ takes each one whole. A $ inside an interpolated C# string is an ordinary character.

Every new database check goes through site.Sql or site.Scalar in the forms this file already uses. The one-argument Scalar is only used for unparameterised reads, and the parameterised reads use Sql with a tuple. Single() and Convert.ToInt32 are already in use, so nothing new has to be imported. No existing assertion is dropped or loosened. Each one stays, and the new ones only narrow what can pass.

@@ -53,10 +53,24 @@
     /// <summary>
     /// Returns the control id from the first link whose text is exactly text, matched in ASP.NET's
     /// encoded form: __doPostBack(&amp;#39;grid$ctl01&amp;#39;,&amp;#39;&amp;#39;)"&gt;2&lt;/a&gt;
-    /// gives grid$ctl01. No match gives an empty string, and text goes into the pattern unescaped.
+    /// gives grid$ctl01. No match gives an empty string. text is matched literally, so a pager's
+    /// ... link is not taken for the first link of any three characters.
     /// </summary>
     internal static string Target(string page, string text) =>
-        Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "</a>").Groups[1].Value;
+        Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>").Groups[1].Value;
+
+    [Fact]
+    public void TargetTakesTheLinkTextLiterally()
+    {
+        string Link(string id, string text) => $"<a href=\"javascript:__doPostBack(&#39;{id}&#39;,&#39;&#39;)\">{text}</a>";
+        string page = Link("grid$ctl01$ctl00", "abc") + Link("grid$ctl01$ctl01", "...")
+            + Link("grid$ctl01$ctl02", "12") + Link("grid$ctl01$ctl03", "2");
+        // Taken as a pattern, ... would match abc, the first link of three characters.
+        Assert.Equal("grid$ctl01$ctl01", Target(page, "..."));
+        // The text must fill the link, so 2 is not found inside 12.
+        Assert.Equal("grid$ctl01$ctl03", Target(page, "2"));
+        Assert.Equal("", Target(page, "9"));
+    }
 
     [Fact]
     public void LoginChecksTheCodeAndThePassword()
@@ -79,21 +93,44 @@
     }
 
     [Fact]
+    public void ACodeServesOneSessionAndOneLogin()
+    {
+        Admin(site);
+        Browser b = new Browser(site);
+        string code = CheckCode(site, b);
+        // The code lives in b's session, so a browser that never showed the image cannot use it.
+        Assert.Contains("请输入验证码或验证码不正确", new Browser(site).Get("admin/default.aspx").Post(LoginForm("right", code)).Page);
+        // An empty code box is refused like a wrong code, and it spends the code as any try does.
+        Assert.Contains("请输入验证码或验证码不正确", b.Get("admin/default.aspx").Post(LoginForm("right", "")).Page);
+        code = CheckCode(site, b);
+        Assert.Contains("parent.location.href='manage.aspx'", b.Get("admin/default.aspx").Post(LoginForm("right", code)).Page);
+        // A good login spends the code too, so posting it again is refused.
+        Assert.Contains("请输入验证码或验证码不正确", b.Get("admin/default.aspx").Post(LoginForm("right", code)).Page);
+    }
+
+    [Fact]
     public void PostsAreListedAddedAndDeleted()
     {
+        int before = Convert.ToInt32(site.Scalar("select count(*) from 职务"));
         Browser b = new Browser(site).Get("admin/Info_zw.aspx");
         Assert.Contains("请输入完整资料!", b.Post(("txtTitle", " "), ("TextBox1", "1"), ("Button1", "添加")).Page);
+        // A blank 权限 is as incomplete as a blank title, and neither refused post may reach the table.
+        Assert.Contains("请输入完整资料!", b.Get("admin/Info_zw.aspx").Post(("txtTitle", "科长"), ("TextBox1", " "), ("Button1", "添加")).Page);
+        Assert.Equal(before, Convert.ToInt32(site.Scalar("select count(*) from 职务")));
         b.Get("admin/Info_zw.aspx").Post(("txtTitle", "科长"), ("TextBox1", "3"), ("Button1", "添加"));
         object id = site.Scalar("select id from 职务 where 名称='科长' and 权限='3'");
         Assert.Contains("<a>科长</a>", b.Page);
         Assert.Contains($"?Id={id}\">删除</a>", b.Page);
         // The page's total must match every row of 职务, and it must fall by one after the GET with
         // Id deletes the new row.
+        // Only the good post added a row.
         int count = Convert.ToInt32(site.Scalar("select count(*) from 职务"));
+        Assert.Equal(before + 1, count);
         Assert.Contains($">{count}</span>", b.Page);
         b.Get($"admin/Info_zw.aspx?Id={id}");
         Assert.Empty(site.Sql("select * from 职务 where 名称='科长'"));
         Assert.Contains($">{count - 1}</span>", b.Page);
+        Assert.DoesNotContain("<a>科长</a>", b.Page);
     }
 
     [Fact]
@@ -114,8 +151,12 @@
         Browser re = new Browser(site).Get($"admin/admin_re.aspx?id={last}");
         Assert.Contains("gb10", re.Page);
         Assert.Contains("对不起留言或者回复不能为空", re.Post(("tbly", "留言"), ("tbre", ""), ("Button1", "回复")).Page);
+        Assert.Contains("对不起留言或者回复不能为空", re.Get($"admin/admin_re.aspx?id={last}").Post(("tbly", ""), ("tbre", "已回复"), ("Button1", "回复")).Page);
+        // Neither refused reply may have written to the row.
+        Assert.Equal(new object[] { "留言", "" }, site.Sql("select ly, re from guest where id=@id", ("@id", last)).Single());
         re.Get($"admin/admin_re.aspx?id={last}").Post(("tbly", "留言"), ("tbre", "已回复"), ("Button1", "回复"));
         Assert.Equal("/admin/admin_guest.aspx", re.Location);
+        Assert.Equal(new object[] { "留言", "已回复" }, site.Sql("select ly, re from guest where id=@id", ("@id", last)).Single());
         Assert.Contains("<span id=\"tbre\">已回复</span>", new Browser(site).Get($"admin/V_re.aspx?id={last}").Page);
 
         // The first 删除 link on page 1 must delete gb10, the newest entry, as the query below
@@ -139,6 +180,10 @@
         b.Post(("tbc_title", "文章乙"), ("Freetextbox1", "新正文"), ("Button1", "修改"));
         Assert.Equal("/admin/editcoll.aspx", b.Location);
         Assert.Equal(new object[] { "文章乙", "新正文" }, site.Sql("select c_title, c_content from collection where c_id=@id", ("@id", id)).Single());
+        // The list must show the new title on the article's link, and the old one nowhere on it.
+        string list = b.Get("admin/editcoll.aspx").Page;
+        Assert.Contains($"editshowcoll.aspx?c_id={id}\">文章乙</a>", list);
+        Assert.DoesNotContain($"c_id={id}\">文章甲</a>", list);
 
         // Ten newer articles leave it alone on page 2; deleting it there lists page 1.
         for (int i = 0; i < 10; i++) site.Sql("insert into collection (c_title, c_content) values ('文章丙', '正文')");
@@ -149,6 +194,8 @@
         b.Post(("__EVENTTARGET", Target(row, "删除")), ("__EVENTARGUMENT", ""));
         Assert.Empty(site.Sql("select * from collection where c_id=@id", ("@id", id)));
         Assert.Contains("文章丙</a>", b.Page);
+        // The closing quote keeps the id from matching inside a longer one.
+        Assert.DoesNotContain($"c_id={id}\"", b.Page);
     }
 
     [Fact]
